The refusals in LinkZonesCopy each spell out for themselves how a distance along the beam is written: the x, the three-decimal format, the metre unit and the invariant culture. Several also lower-case a zone's name by hand when it falls mid-sentence. The rule about decimal points and trailing zeros is documented on only one of these messages, so a later wording change could easily leave them disagreeing. Give each of these two conventions a single home in the class and have the mirror, copy and edit refusals follow it. Every message must read exactly as it does today, and the public methods must keep their signatures.

Five messages here tell the user where something lies along the beam: the two mirror refusals, the two branches of NoRoomToCopy, and the end-of-beam case in Refusal. Each is built by its own string.Create call with CultureInfo.InvariantCulture, and each writes the distance as an x, the value in the 0.### format, and an m. That pattern appears seven times in all, three of them inside MirrorWouldOverlap. Nothing ties them together, so keeping them alike depends on whoever touches one remembering the others.

The explanation has the same problem. The comment saying that invariant culture keeps a decimal point and that the format drops trailing zeros sits on MirrorNeedsALeftZone, although it is just as true of the other four messages. It also says nothing about what that method is for. The second repeated convention is the zone's name in the middle of a sentence, where Name(...).ToLowerInvariant() is written out twice in NoRoomToCopy and once more in the overlap message of Refusal.

I want two small private helpers next to Name. Station takes a distance in metres and returns the whole phrase, x and unit included, formatted with the invariant culture. NameInSentence takes the same one-based number as Name and returns the lower-cased form. Once the only number needing a culture-safe decimal point goes through Station, the messages around it merely join strings, so they can be ordinary interpolated strings without a string.Create wrapper. The comment about the decimal point moves to Station, where it covers every caller, and MirrorNeedsALeftZone gets a summary of what it actually says.

A lighter option is a shared format constant, but each message would still need the culture argument and the surrounding x and m, which is most of the repetition. Wrapping string.Create in a general helper has the same weakness: it shortens the call and leaves the format duplicated. Having Station return the full phrase puts the entire convention in one expression. I keep both helpers private because they only serve sentences composed in this class, and Name stays public and unchanged, since LinkZoneRow takes its own name from it.

The wording has to survive to the character, so I check it with values. MirrorNeedsALeftZone(6.25) now gives "Add a zone that ends at or before midspan, x 6.25 m, to mirror the zones." With the helper, Station(6.25) gives "x 6.25 m" and the sentence around it is the same. NoRoomToCopy(2, 4.5, 3) now gives "Link zone 2 has no room after it for a copy: link zone 3 starts at x 4.5 m. Move link zone 3, then copy again." Afterwards the two halves join at a slightly different point, after "starts at " instead of after the x, and the result is identical.

Culture is the edge that deserves care. Under a UI culture with a decimal comma, a plain interpolated string holding the raw double would print 4,5. That cannot happen here, because every double in these messages passes through Station first and only finished strings reach the outer interpolation. The zone number is no concern either: Name already formats it in its own interpolated string before the present string.Create calls see it, so its treatment does not move.

In Refusal only the two returned texts change. The comparison against length_m + 1e-9 and the shrunken bounds in the overlap loop stay as they are, so the same rows are refused in the same order. For a 12 m beam, a first zone that runs too far still gives "Link zone 1 ends past the beam's end at x 12 m." LinkZonesViewModel puts the copy and mirror texts into its Rejected property and passes the same arguments as before, so it needs no change.

A test should pin the five full sentences as literals, along with the overlap sentence, which carries no distance but does use the lower-cased name. It is worth running them under a decimal-comma culture with a fractional value such as 6.25 and a whole one such as 12, since those two show the decimal point and the dropped zeros. NoRoomToCopy needs one case with a following zone and one with null, because its two branches are worded separately.

@@ -80,18 +80,14 @@
         return $"For {member}, {row.DisplayName} {state} at {place} with {50} mm link spacing. {remedy}";
     }
 
-    /// <summary>
-    /// Invariant culture keeps a decimal point whatever the UI culture is. "0.###" drops trailing
-    /// zeros, so 6.0 prints "6" and 6.25 prints "6.25".
-    /// </summary>
+    /// <summary>What the mirror answers with when no zone ends at or before midspan.</summary>
     public static string MirrorNeedsALeftZone(double midspan_m) =>
-        string.Create(CultureInfo.InvariantCulture, $"Add a zone that ends at or before midspan, x {midspan_m:0.###} m, to mirror the zones.");
+        $"Add a zone that ends at or before midspan, {Station(midspan_m)}, to mirror the zones.";
 
     /// <summary>A zone that runs on past its mirror is the reason its mirror does not fit.</summary>
     public static string MirrorWouldOverlap(int number, double to_m, double start_m) =>
-        string.Create(CultureInfo.InvariantCulture,
-        $"{Name(number)} crosses midspan to x {to_m:0.###} m, past x {start_m:0.###} m where the " +
-        $"mirrored zones start. End it at x {start_m:0.###} m or less, then mirror again.");
+        $"{Name(number)} crosses midspan to {Station(to_m)}, past {Station(start_m)} where the " +
+        $"mirrored zones start. End it at {Station(start_m)} or less, then mirror again.";
 
     /// <summary>
     /// What the copy answers with when there is no room for another zone: one whose end is the
@@ -99,17 +95,29 @@
     /// </summary>
     public static string NoRoomToCopy(int number, double end_m, int? next) =>
         next is { } beside
-            ? string.Create(CultureInfo.InvariantCulture,
-              $"{Name(number)} has no room after it for a copy: {Name(beside).ToLowerInvariant()} starts at x " +
-              $"{end_m:0.###} m. Move {Name(beside).ToLowerInvariant()}, then copy again.")
-            : string.Create(CultureInfo.InvariantCulture,
-              $"{Name(number)} ends at the beam's end, x {end_m:0.###} m, so a copy has no room after it. " +
-              $"Copy a zone that ends earlier.");
+            ? $"{Name(number)} has no room after it for a copy: {NameInSentence(beside)} starts at " +
+              $"{Station(end_m)}. Move {NameInSentence(beside)}, then copy again."
+            : $"{Name(number)} ends at the beam's end, {Station(end_m)}, so a copy has no room after it. " +
+              "Copy a zone that ends earlier.";
 
     /// <summary>
     /// Numbers are one-based. Callers holding a list index pass index + 1, as Refusal does.
     /// </summary>
     public static string Name(int number) => $"Link zone {number}";
+
+    /// <summary>
+    /// The zone's name where it falls inside a sentence. For example, 3 gives "link zone 3".
+    /// </summary>
+    private static string NameInSentence(int number) => Name(number).ToLowerInvariant();
+
+    /// <summary>
+    /// A distance along the beam as the refusals print it. Invariant culture keeps a decimal point
+    /// whatever the UI culture is. "0.###" drops trailing zeros, so 6.0 gives "x 6 m" and 6.25
+    /// gives "x 6.25 m".
+    /// </summary>
+    private static string Station(double x_m) =>
+        string.Create(CultureInfo.InvariantCulture, $"x {x_m:0.###} m");
+
     /// <summary>
     /// For example, 3 gives "Z3".
     /// </summary>
@@ -154,12 +162,12 @@
         // The 1e-9 m tolerance lets a zone ending exactly at the beam's end pass despite rounding.
         // For example, a 12 m beam accepts To_m = 12.0000000001.
         if (row.To_m > length_m + 1e-9)
-            return string.Create(CultureInfo.InvariantCulture, $"{Name(edited + 1)} ends past the beam's end at x {length_m:0.###} m.");
+            return $"{Name(edited + 1)} ends past the beam's end at {Station(length_m)}.";
         // Both bounds are shrunk by the tolerance, so zones that only touch are not an overlap.
         // For example, 0–2 m and 2–4 m pass. Only the lowest-numbered overlapping zone is named.
         for (var other = 0; other < zones.Count; other++)
             if (other != edited && zones[other].From_m < row.To_m - 1e-9 && row.From_m < zones[other].To_m - 1e-9)
-                return Name(edited + 1) + " would overlap " + Name(other + 1).ToLowerInvariant() + ".";
+                return $"{Name(edited + 1)} would overlap {NameInSentence(other + 1)}.";
         return null;
     }
 
